PriceSum is recomputed on every read: each access multiplies Price by CartNumber and rounds to two places. Cart and order pages read it several times per line, for line subtotals, order totals and template output, even though Price and quantity rarely change between reads. The repeated decimal work should be skipped while neither input has changed. The value returned must stay exactly what it is today, scale included, so 60 and 60.00 must not be confused. The serialized form of a cart line must not change, and concurrent reads must stay safe.

Today PriceSum is a getter with no setter that returns Math.Round(this.Price * this.CartNumber, 2) on every access. The decimal multiply involves 96-bit arithmetic, and the round then rescales the result. Both run again on each read, and nothing is remembered. A cart line is read many times while a page is built. Template code walks the history list of lines one by one, and subtotal and total code probably reads PriceSum per line more than once. So the same product is recomputed over and over from inputs that have not moved.

Price is inherited from ModelModuleProduct, so this class cannot see when it changes. Hooking the Price setter is not possible from here. Invalidating only in the CartNumber setter would therefore be wrong. What the getter can do cheaply is read Price and CartNumber, compare them with the inputs of the last computation, and reuse the stored result when they match. Comparing a few integers is much cheaper than a decimal multiply plus Math.Round.

The comparison has to be stricter than decimal ==. Two decimals can be equal yet carry different scales, and Math.Round(decimal, 2) keeps a scale that is already at most two. Take CartNumber 3. Price 20 gives 60, while Price 20.00 gives 60.00. Those are equal numbers that print differently. Today a caller who changes Price from 20 to 20.00 sees PriceSum change from 60 to 60.00. A cache keyed on == would keep handing back 60, which changes what callers get. So the key must be the exact representation of Price: sign, scale and all 96 bits of the value. Bitwise equality makes the recomputation produce the very same decimal, so returning the cached one is indistinguishable. A negative zero differs in bits from zero, so it just recomputes. That is conservative and harmless.

decimal.GetBits gives the representation, but it allocates a fresh int array on every call. That would trade arithmetic for garbage on exactly the path I am trying to make cheaper. Instead I overlay the decimal with four ints in a small private struct using explicit layout. StructLayout and FieldOffset come from System.Runtime.InteropServices, so that using directive is needed. The comparison does not care which word holds the flags and which holds the high bits, because all four words are compared. Writing the Value field and reading the four ints is allowed, because decimal contains no references.

Thread safety decides the shape of the cache. Storing the key words, the number and the result in separate fields of the cart line would let one thread read a half-updated cache while another writes it. A decimal is not written atomically in any case. So I keep the whole cache in one small immutable entry object: the price bits, the CartNumber and the rounded sum, all readonly and set in the constructor. The getter copies the reference into a local once, checks it, and on a miss builds a new entry and stores it with a single reference write. A concurrent reader then sees either the old entry or the new one, never a mix. The worst case is two threads computing the same value and one entry winning. An allocation happens only on a miss, which is rare once a page is rendering.

The class is [Serializable], and cart lines are probably held in session or otherwise serialized. Field-based serialization picks up every instance field. A new field would change the stored form and could break reading lines saved earlier. The cache field is therefore marked [NonSerialized]. After deserialization it is null, because constructors and initializers do not run there, and the first read simply recomputes. The nested struct and class are types, not fields, so they add nothing to the stored form. No other field, default or property changes. CartPrice, CartNumber and the string properties behave exactly as before.

The getter reads this.Price exactly once and this.CartNumber exactly once, as the present expression does, and multiplies the value it read. Price may be a property with logic of its own, so I avoid reading it twice. If the multiply overflows, OverflowException propagates just as it does today, and nothing is cached because the store comes after the computation. The getter does not inspect CartPrice at all, so the existing comment saying PriceSum follows Price, not CartPrice, stays true and I keep it. I add to it why results are reused and why the comparison is bitwise. The header comment claims every backing field starts at zero or an empty string. The cache starts null, so I extend the header to say that PriceSum keeps a non-serialized cache that starts empty and that the stored form carries only the listed fields.

Example one: Price 19.995 and CartNumber 3. The current code computes 59.985 and rounds it with midpoint-to-even to 59.98 on every read. The new code computes 59.98 on the first read, stores an entry keyed on the bits of 19.995 and the number 3, and returns 59.98. The second and later reads compare four ints and one int, then return the stored 59.98 without multiplying or rounding. If CartNumber becomes 4, the key no longer matches, and the getter recomputes 79.98 and replaces the entry.

Example two: Price 20 with CartNumber 3 gives 60 under both versions. Switching Price to 20.00 gives 60.00 under the current code. The new code sees a different scale in the bits, recomputes and also returns 60.00. With CartNumber 0 both versions return 0, consistent with the remark on the quantity field that PriceSum yields 0 until a count is set. The first read then caches that 0.

Callers need no changes. WebAction only sets properties, the data layer reads CartColor, CartSize, CartID, CartNumber and Weight, and MyShopping computes its own price from PriceUse and CartNumber. None of them touch PriceSum's internals, and all public names stay as they are. The nested types are private, so nothing outside the class can come to depend on them.

A test should pin several things down. PriceSum must equal Math.Round(Price * CartNumber, 2) before and after changing either input, and must match it in ToString, not only under ==, when Price switches between 20 and 20.00. Repeated reads must return equal values. A line that is serialized and deserialized must report the same PriceSum. Round-tripping a line serialized before this change must still succeed. Finally, a multi-threaded read test on one instance, while CartNumber is flipped between values, should never observe a sum that belongs to neither state.

@@ -3,9 +3,11 @@
  * cart's own ID, chosen color, size and attributes, quantity, time text, visitor and cart
  * identifiers, a stored cart price and an order ID. Every backing field starts at zero or an empty
  * string, so a new instance returns no null from its string properties unless a caller assigns
- * null.
+ * null. PriceSum keeps its last result in a non-serialized cache that starts empty, so the
+ * serialized form of a cart line carries only the fields listed above.
  */
 using System;
+using System.Runtime.InteropServices;
 namespace peldarel.start
 {
 	/// <summary>
@@ -87,7 +89,25 @@
             // with Math.Round's default midpoint-to-even rule; for example Price 19.995 and
             // CartNumber 3 give 59.985, which rounds to 59.98. It has no setter, so it always
             // follows the current Price and quantity.
-            get { return Math.Round(this.Price * this.CartNumber, 2); }
+            // Cart pages read PriceSum several times per line, so the last result is kept with the
+            // exact Price bits and CartNumber it came from and reused while both are unchanged.
+            // Price is compared bit for bit, not with ==, because 20 and 20.00 are equal but give
+            // 60 and 60.00; a cached result is returned only when recomputing would give the very
+            // same decimal.
+            get
+            {
+                DecimalBits price = new DecimalBits();
+                price.Value = this.Price;
+                int number = this.CartNumber;
+                PriceSumEntry entry = _priceSumEntry;
+                if (entry != null && entry.Number == number && entry.Matches(ref price))
+                {
+                    return entry.Sum;
+                }
+                decimal sum = Math.Round(price.Value * number, 2);
+                _priceSumEntry = new PriceSumEntry(price, number, sum);
+                return sum;
+            }
         }
         /// <summary>
         /// 购物车价格
@@ -119,5 +139,53 @@
         private string _guid = string.Empty;
         private decimal _CartPrice = 0.00M;
         private int _IndentID = 0;
+        /// <summary>
+        /// Last PriceSum result. Not serialized, so a stored or session-held cart line keeps its
+        /// present form; after deserialization it is null and the first read recomputes.
+        /// </summary>
+        [NonSerialized]
+        private PriceSumEntry _priceSumEntry;
+
+        /// <summary>
+        /// Views a decimal as its four 32-bit words so two values can be compared by exact
+        /// representation, scale and sign included, without allocating as decimal.GetBits does.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct DecimalBits
+        {
+            [FieldOffset(0)]
+            public decimal Value;
+            [FieldOffset(0)]
+            public int Word0;
+            [FieldOffset(4)]
+            public int Word1;
+            [FieldOffset(8)]
+            public int Word2;
+            [FieldOffset(12)]
+            public int Word3;
+        }
+
+        /// <summary>
+        /// One remembered PriceSum result. Never changed after construction and swapped in by a
+        /// single reference write, so a reader on another thread sees the old entry or the new
+        /// one, never a mix of both.
+        /// </summary>
+        private sealed class PriceSumEntry
+        {
+            public PriceSumEntry(DecimalBits price, int number, decimal sum)
+            {
+                _price = price;
+                Number = number;
+                Sum = sum;
+            }
+            private readonly DecimalBits _price;
+            public readonly int Number;
+            public readonly decimal Sum;
+            public bool Matches(ref DecimalBits price)
+            {
+                return _price.Word0 == price.Word0 && _price.Word1 == price.Word1
+                    && _price.Word2 == price.Word2 && _price.Word3 == price.Word3;
+            }
+        }
 	}
 }
